The code that fills a dropped item with random buffs is harder to follow than what it does. The reroll that keeps buff types distinct hangs on a success flag that is set, cleared and checked in different spots. Values are set to null only to be overwritten, and the choice between the preferred element and a random one is written out three times, so its odds can drift apart. Make these steps read directly, with the element choice stated once. Drops must keep the same odds, buff types, strengths and sequence of random rolls.

The awkwardness here is one habit repeated: a local starts as a placeholder, later statements may or may not correct it, and only after the last of them does the reader know what it holds. It appears in the loop that gives an item distinct buffs and in the three places that choose an element for an elemental buff. None of it is wrong in behaviour, so my aim is to make the code say what it means while every roll comes out as it does now.

The distinct-type loop is the worst case. It sets isSuccess to false so the while is entered, generates a buff, sets isSuccess to true before anything has been checked, then walks the earlier slots and flips it back to false on a matching mType. The flag therefore claims success at a moment when success is unknown. What the loop really says is: generate a buff, and do it again while its type is already taken. That is a do/while with a question as its condition, so I write it that way.

The question itself goes into a small private helper, spawn_Request_IsBuffTypeTaken, which receives the buff array, the number of slots already placed and the candidate. It returns true at the first match and false after the last placed slot. Early returns remove both the flag and the break. I considered a LINQ Any over the array, but that needs an extra import and a bounded view of the slots, because entries from j upward are still null and reading mType from one of them would throw. A plain loop bounded by the count matches the style already in use.

Two pieces of setup around that loop then have no purpose. The array is freshly created with new cBuff[buffsCount], and a new array of a reference type already holds null in each slot, so the loop that writes null into every slot repeats what the language guarantees. The null given to buffRandom_OriginalReference outside the loop exists only because the compiler cannot tell that the while body runs at least once. With do/while it can, so the variable moves inside the for loop with no starting value and is definitely assigned by the time it is stored.

As an example, take buffsCount of 2 with slot 0 holding a movement speed buff. At j equal to 1, suppose the first candidate is movement speed again and the second is an HP multiplier, and that these have different mType values. Today isSuccess goes false, true, false, the loop repeats, then it goes true and stays true, and the HP buff is stored. With the new form the helper returns true for the first candidate, the body runs again, the helper returns false for the second, and the same buff lands in slot 1 after the same two calls to spawn_Request_GenerateBuff.

The first slot deserves its own look. At j equal to 0 the present inner loop has nothing to compare, so the first candidate is always accepted. The helper called with a placed count of 0 skips its loop and returns false, so exactly one buff is generated there too. It also reads no slot and does not touch the candidate's mType in that case, just as the present comparison never runs when there are no earlier buffs.

The element choice has the same placeholder shape three times over. Each copy sets elementSource to null, overwrites it with elementOverrideIn on a 0.88 chance, and then replaces a null with a random element. That final null check covers two situations at once, the chance failing and the override itself being null, which is easy to miss on a quick read. Since the 0.88 is typed in each copy, tuning it in one branch and forgetting another would be a quiet balance bug.

The three copies are not quite identical, and that difference has to survive. The attack mod in the first band falls back to getRandomElement_NotPhysical, while the defence and attack multiplier bands fall back to getRandomElement. I therefore give the shared helper, spawn_Request_ResolveBuffElement, a boolean that says whether the random fallback leaves out physical, and I pass it by name so that a bare true or false does not need looking up. The flag governs only the fallback: an override is returned as given in every band, which is how the present code treats it.

Passing the fallback element in as an argument would look shorter, but it would draw a random element even when the override wins. That probably consumes an extra value from the random source and shifts every later roll. For the same reason the 0.88 chance comes first in the condition, ahead of the null test. Today it is rolled even when there is no override, and putting the null test first would skip that roll. A short comment in the helper records this, because swapping the two operands looks like a harmless tidy-up.

Take the defence band with a null override and a chance that succeeds. At present elementSource is assigned null, the check catches it, and getRandomElement supplies the element. In the helper the chance is rolled, the null test fails, and getRandomElement is reached, again after one roll of the chance. With a non-null override and a succeeding chance, both forms hand back the override and draw nothing further. With a failing chance, both go to the fallback. I keep an ordinary null comparison rather than the null-coalescing operator, so any custom equality on cElementData would still be honoured.

The null override is an ordinary case. The treasure code calls giveItemBuffs_ReplacesAll with no element at all, so its elemental buffs probably rely on the fallback every time. That call and the one from the miniboss code keep compiling and behaving as they do, since both helpers are private and no existing signature moves. The strength formulas beside the element choice, such as the times 100 and times 20 factors with their floor of 1.0f, are left alone.

A test would best go through giveItemBuffs_ReplacesAll. With the random source seeded, if cUtil allows that, the buffs for a weapon and for a non-weapon should match before and after, both with an element and without one. Over many seeds, no item should carry two buffs of the same mType and no slot should be left null. The seeded comparison is the most valuable of these, because it would catch an added, dropped or reordered roll that the distribution alone would hide.

@@ -93,35 +93,34 @@
         itemIn.mUnique_Buffs = new cBuff[buffsCount]; 
         for (int j = 0; j < buffsCount; j++)
         {
-            itemIn.mUnique_Buffs[j] = null;
-        }
-
-        cBuff buffRandom_OriginalReference = null;
-        for (int j = 0; j < buffsCount; j++)
-        {
             //note: generation loop...
-            bool isSuccess = false;
             // Rerolls the whole buff until its mType differs from every buff already placed at
             // lower indices.
-            while (!isSuccess)
+            cBuff buffRandom_OriginalReference;
+            do
             {
                 buffRandom_OriginalReference = spawn_Request_GenerateBuff(elementOverrideIn, itemData, baseLevelIn_Max310, buff_Level_MaxVal5);
-                isSuccess = true;
-
-                //note: uniqueness...
-                for (int k = 0; k < j; k++)
-                {
-                    if (itemIn.mUnique_Buffs[k].mType == buffRandom_OriginalReference.mType)
-                    {
-                        isSuccess = false;
-                        break;
-                    }
-                }
-            }
+            }
+            while (spawn_Request_IsBuffTypeTaken(itemIn.mUnique_Buffs, j, buffRandom_OriginalReference));
 
             //note: found unique type, so assign...
             itemIn.mUnique_Buffs[j] = buffRandom_OriginalReference;
         }
+    }
+
+    // Whether one of the first placedCount buffs already has the candidate's mType. Slots from
+    // placedCount on are still null and are not read.
+    private static bool spawn_Request_IsBuffTypeTaken(cBuff[] buffs, int placedCount, cBuff candidate)
+    {
+        for (int k = 0; k < placedCount; k++)
+        {
+            if (buffs[k].mType == candidate.mType)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     //note: nullable
@@ -152,6 +151,24 @@
         
         return null;
     }
+    // Element for an elemental buff: the override 88% of the time, otherwise, or when the override
+    // is null, a random one. The flag limits only the random pick, never the override.
+    private static cElementData spawn_Request_ResolveBuffElement(cElementData elementOverrideIn, bool doExcludePhysicalFromRandom)
+    {
+        // The chance comes first so that it is rolled even when there is no override.
+        if (cUtil.randomChance(0.88f) && elementOverrideIn != null)
+        {
+            return elementOverrideIn;
+        }
+
+        if (doExcludePhysicalFromRandom)
+        {
+            return DBElementTQ.getRandomElement_NotPhysical();
+        }
+
+        return DBElementTQ.getRandomElement();
+    }
+
     private static cBuff spawn_Request_GenerateBuff(cElementData elementOverrideIn, cItemData itemDataIn, int baseLevel, float buff_Level_MaxVal5)
     {
         //note: distribute buffs
@@ -166,12 +183,7 @@
             // gives 230, never below 1.
             if (selectRandomBuff >= 00 && selectRandomBuff < 38)
             {
-                cElementData elementSource = null;
-                if (cUtil.randomChance(0.88f))
-                {
-                    elementSource = elementOverrideIn;
-                }
-                if (elementSource == null) { elementSource = DBElementTQ.getRandomElement_NotPhysical(); }
+                cElementData elementSource = spawn_Request_ResolveBuffElement(elementOverrideIn, doExcludePhysicalFromRandom: true);
 
                 return cBuff.crElementModAttack(elementSource, Mathf.Max(1.0f, buff_Level_MaxVal5 * 100));
             }
@@ -208,23 +220,13 @@
             }
             else if (selectRandomBuff >= 6 && selectRandomBuff < (36))
             {
-                cElementData elementSource = null;
-                if (cUtil.randomChance(0.88f))
-                {
-                    elementSource = elementOverrideIn;
-                }
-                if (elementSource == null) { elementSource = DBElementTQ.getRandomElement(); }
+                cElementData elementSource = spawn_Request_ResolveBuffElement(elementOverrideIn, doExcludePhysicalFromRandom: false);
 
                 return cBuff.crElementModDefence(elementSource, Mathf.Max(1.0f, buff_Level_MaxVal5 * 20));
             }
             else if (selectRandomBuff >= (36) && selectRandomBuff < (46))
             {
-                cElementData elementSource = null;
-                if (cUtil.randomChance(0.88f))
-                {
-                    elementSource = elementOverrideIn;
-                }
-                if (elementSource == null) { elementSource = DBElementTQ.getRandomElement(); }
+                cElementData elementSource = spawn_Request_ResolveBuffElement(elementOverrideIn, doExcludePhysicalFromRandom: false);
 
                 return cBuff.crElementMultAttack(elementSource, Mathf.Max(0.01f, buff_Level_MaxVal5 * 0.025f));
             }
